When the dictionary opens read-only, nothing on the tab says so. A user whose workplace lacks write permission sees the same rows as everyone else and finds out only when an edit is not accepted, without learning why. Show a short notice under the rows whenever they are open for viewing only. It should say so plainly, and when the missing write permission is the cause it should name that, even if the caller also asked for read-only. Editable tabs should look as they do now, and who may read or edit must not change.

Init settles here whether the rows can be edited. It takes a readOnly argument from the caller, and if the workplace permissions exist and AllowWrite is false, it forces that argument to true before calling base.Init. Later the piece control receives readOnly_, and ShowData fills it. Between those two points the cause is lost: a caller who asked for a viewing tab and a workplace that forbids writing both end up as the same true value, and nothing in these lines passes either fact on to the user.

That matters more here than on a form with a save button. The class comment says rows are saved as they are edited, so there is no disabled save command whose state would hint that the tab is for viewing. The user probably tries to type into a row, gets no response, and cannot tell a fault from a permission. The one place that knows the difference is the AllowWrite test, so the explanation has to start there.

I keep the result of that test in a local, write_denied, and still set readOnly to true from it. The condition itself is the same: permissions must be present and AllowWrite must be false. When no workplace gave permissions, current_wp_allows is null, write_denied is false and nothing is restricted, which is what the comment on that field promises. A local is enough because only Init needs the value, and it is worked out afresh on each call, though from current_wp_allows, which keeps its old value when a later Init comes without a workplace.

Whether to show the notice should depend on readOnly_, not on write_denied and not on the argument. readOnly_ is the value handed to control_IXRIFEN_DISTRICT_DICT, so the notice then agrees with what the piece control was told. The base class may have its own reasons to set that field; I would have to check that, but with this choice the answer does not matter for correctness. write_denied only selects the wording.

A message box was the obvious alternative, since the class already has an alias for one. I decide against it: it would interrupt every opening for a user who only ever reads this dictionary, and once dismissed it would leave the tab as mute as before. Writing into the tool strip is another possibility, but the strip is laid out elsewhere and I would rather not depend on its details. A label owned by this class stays in sight as long as the tab is open and asks for no click.

The label is made only when it is first needed, so an editable tab gets no extra control. It is docked to the bottom and added to Controls last. Windows Forms lays out docked controls starting from the back of the z-order, and a newly added control sits at the back, so the label claims its strip before the others. If the piece control fills the remaining space, which is likely but should be confirmed in the designer, the rows shrink slightly instead of being covered. AutoSize lets the height follow the font, and the system info colours make it read as a hint and not as an error.

Take a workplace where AllowRead is true and AllowWrite is false, with a caller that passes readOnly as false. Under the present lines readOnly becomes true, the rows are shown, and the tab says nothing. Under the new lines readOnly becomes true in the same way, write_denied is true, and, provided base.Init carries the argument into readOnly_, the text is "The rows are open for viewing only: your workplace does not permit changing them." Now let AllowWrite be true and the caller pass true: today that is again silent, while afterwards the text is "The rows are open for viewing only."

When both causes apply, the permission wording wins, because reopening the dictionary in another mode would not help that user. If the control is initialized a second time and the rows have become editable, the existing label is hidden; if they are still read-only, the same label is reused with a newly chosen text, so labels never pile up. The call comes right after ShowData and before Rise_OnOpen, so anyone handling the open event finds the tab in its final state.

Two things stay limited on purpose. The texts are fixed English strings, because I don't know what the localization parameters offer for a text owned by this class; translating them can follow once that is checked. And a missing read permission still raises close, since there is no open tab to carry a notice in that case. The object manager creates this control by passing itself to the constructor, and the constructor keeps its signature, so that call is unaffected. The comments on the class and on Init do need a few words about the notice.

A test should cover four openings: editable, with no label among the controls; read-only by request, with the short text; write permission missing, with the text that names the workplace; and both together, with that same longer text. I would add a second Init on one control, going from read-only to editable, and check that the label is no longer visible. A look at the running tab is also worthwhile, to see that the last row is not hidden behind the strip.

@@ -3,7 +3,9 @@
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
 using BELLERIA.GUI.Win.Common;
+using Label = System.Windows.Forms.Label;
 using MessageBox = System.Windows.Forms.MessageBox;
+using SystemColors = System.Drawing.SystemColors;
 
 namespace BELLERIA.GUI.Win.Objects.IXRIFEN_DISTRICT_DICT
 {
@@ -11,7 +13,8 @@
 	/// Объект просмотра и редактирования справочника IXRIFEN_DISTRICT_DICT: its one piece, IXRIFEN_DISTRICT_DICT, under a tool strip
 	/// with the close button. Rows are saved as they are edited. The type has no BLL assembly of
 	/// its own and is served by the universal document (BELLERIA.BLL.UniObject), so the piece is
-	/// taken from the document by its name.
+	/// taken from the document by its name. While the rows cannot be edited, a notice under them
+	/// says so.
 	/// </summary>
 	public partial class IXRIFEN_DISTRICT_DICTObjectControlTab : DocumentControlBase
 	{
@@ -19,6 +22,14 @@
 		/// Null means no workplace gave permissions, and nothing is restricted then.
 		/// </summary>
 		IDocumentAllows current_wp_allows = null;
+
+		const string ReadOnlyText = "The rows are open for viewing only.";
+		const string WriteDeniedText = "The rows are open for viewing only: your workplace does not permit changing them.";
+
+		/// <summary>
+		/// The notice under the rows. Null until the rows are first opened read-only.
+		/// </summary>
+		Label label_read_only = null;
 
 		public IXRIFEN_DISTRICT_DICTObjectControlTab()
 			: this(null)
@@ -34,7 +45,7 @@
 
 		/// <summary>
 		/// Without read permission the control raises close and stays uninitialized; without write
-		/// permission it opens read-only.
+		/// permission it opens read-only, and the notice under the rows names that cause.
 		/// </summary>
 		public override void Init(IGUIManager guiManager, IDocument document, bool readOnly)
 		{
@@ -46,7 +57,8 @@
 				Rise_OnClose(new DocumentArgs(document));
 				return;
 			}
-			if ((current_wp_allows != null) && !current_wp_allows.AllowWrite)
+			bool write_denied = (current_wp_allows != null) && !current_wp_allows.AllowWrite;
+			if (write_denied)
 				readOnly = true;
 
 			base.Init(guiManager, document, readOnly);
@@ -71,8 +83,45 @@
 
 			control_IXRIFEN_DISTRICT_DICT.Init(guiManager, rows, this, readOnly_, true);
 			control_IXRIFEN_DISTRICT_DICT.ShowData();
+			ShowReadOnlyNotice(write_denied);
 
 			Rise_OnOpen(new DocumentArgs(this.document_));
+		}
+
+		/// <summary>
+		/// Shows the notice when the rows are read-only and hides it when they can be edited.
+		/// A missing write permission is named even if the caller asked for read-only too.
+		/// </summary>
+		private void ShowReadOnlyNotice(bool writeDenied)
+		{
+			if (!readOnly_)
+			{
+				if (label_read_only != null)
+					label_read_only.Visible = false;
+				return;
+			}
+
+			if (label_read_only == null)
+				label_read_only = CreateReadOnlyLabel();
+			label_read_only.Text = writeDenied ? WriteDeniedText : ReadOnlyText;
+			label_read_only.Visible = true;
+		}
+
+		/// <summary>
+		/// Added last, the label is docked before the other controls, so it takes its own strip
+		/// at the bottom and does not cover the rows.
+		/// </summary>
+		private Label CreateReadOnlyLabel()
+		{
+			Label label = new Label();
+			label.Name = "label_read_only";
+			label.AutoSize = true;
+			label.Dock = DockStyle.Bottom;
+			label.Padding = new Padding(4);
+			label.BackColor = SystemColors.Info;
+			label.ForeColor = SystemColors.InfoText;
+			Controls.Add(label);
+			return label;
 		}
 
 		private void toolStripButtonClose_Click(object sender, EventArgs e)
